The XML conversion in TransferInventoryAddRs spells out the same steps again for every attribute and child element, in ToXml and in FromXml. The rules that matter (null strings are skipped, empty children are dropped, statusCode is always written) are buried in the copies, and locals share the names of the classes they hold. Please rewrite both directions so that each rule is stated once and the list of names and their order can be read at a glance. Output, attribute order, parsed values and the signatures of ToXml and FromXml must all stay exactly as they are.

The conversion code in this class does very little, yet it takes a lot of reading. ToXml handles four attributes, and each gets its own create, assign and append sequence. It then handles two child elements, each with its own create, fill, test and append sequence. FromXml mirrors that with a lookup, a null test and an assignment for each string. What I actually want to see is a short list of names in order, together with a few rules.

There are three writing rules. A string that is null produces no attribute. The status code always produces one, because the field is an int and has no null state. A child element is attached only when its own serializer has put something inside it. Today the first rule is written out three times and the third twice. Anyone adjusting one copy has to remember the others, and only the comments say that one rule covers them all.

Naming makes it worse. In ToXml a local called transferInventoryRet holds the object while another called TransferInventoryRet holds the XML element, so the line that serializes one into the other differs only in the case of a letter. ErrorRecovery has the same pair. FromXml also uses the capitalised names for elements, and a comment there explains that the class names must be fully qualified because those locals hide them.

I intend to keep ToXml and FromXml as the two places where the names are listed, and to move the repeated mechanics into three small private static helpers: one appends an attribute unless its value is null, one builds a child element and appends it if it has child nodes, and one reads an attribute as text or null. The visible body of each method then becomes close to a table of contents for the response.

I considered a more declarative approach, such as driving everything from the XmlAttribute and XmlElement markers through XmlSerializer. That is a poor fit. The empty-child rule would need extra members to express, the attribute and element order would depend on something less obvious, and the child types have their own ToXml and FromXml that I want to keep calling. Plain helpers preserve the exact DOM calls made now.

The status code deserves its own thought. On the writing side I pass _statusCode.ToString() to the attribute helper. That string is never null, so the helper's null test can never suppress it, and a field left at zero still yields statusCode="0". The comment explaining that behaviour stays beside the call, since it is the one attribute for which the skip rule does not come into play.

On the reading side the present code guards against a missing attribute, parses into a temporary and copies the temporary only on success. Int32.TryParse accepts a null string, returns false and sets its out argument to zero, so I can hand it the helper's result and let it write straight into obj._statusCode. The object has just been built and the field is at its default, so a failed parse leaves zero, as it does now. The comment above that line, which says a missing attribute fails TryParse, becomes literally accurate as well.

Take a node with requestID="7", statusCode="42", statusMessage="" and no statusSeverity. The present lines store "7", 42 and an empty string and leave the severity null. Writing that object back gives requestID="7", statusCode="42" and statusMessage="", with no severity attribute. Under the new lines the read helper returns "7", "42", null and "" for the four names, TryParse turns "42" into 42, and the write helper skips only the null. The result is the same three attributes in the same order. The empty message matters here: the test has to be against null and must not become a test for null or empty.

Now take statusCode="abc" with nothing else on the node. Today TryParse fails, the assignment is skipped, the field remains 0 and ToXml emits statusCode="0". With the rewrite TryParse also fails and sets the field to 0 itself, and the output is again statusCode="0". It is debatable whether an unreadable code should look like a zero, but changing that would alter what readers of the XML receive, so I leave it alone.

For the children, the helper takes the element name and an Action<XmlElement> that fills the element. I pass the child's own ToXml as that delegate, which works whether its parameter is declared as XmlNode or as XmlElement. The existing calls use it as a plain statement, so it is probably void, and the compiler settles the point. The null checks stay in ToXml around each call, because a delegate cannot be made from an instance method on a null reference without throwing. They also ensure that no element is created for an absent child.

The HasChildNodes test stays exactly as it is, including its odd corner: an element that received attributes but no child nodes is still dropped. I also keep creating elements and attributes through parent.OwnerDocument and appending through parent.Attributes, so calling ToXml on a parent that already carries an attribute of the same name behaves as it does today.

In FromXml I rename the element locals to lower case, which ends the clash with the types. The full qualification has to remain, though. The class has properties named TransferInventoryRet and ErrorRecovery whose types are the interfaces, and inside a static method the bare name would bind to the property and fail to compile. The comment that blames the locals would therefore become false, and I correct it to name the properties as the reason.

Nothing outside needs to move. MsgSetResponse calls TransferInventoryAddRs.FromXml(node) when the type is "TransferInventoryAddRs", and that call keeps its signature and gets an equivalent object. The helpers are private, so they add nothing to the surface of the class, and Action comes from System, which the conversion already relies on for Int32.

A test should pin the round trip, since this is meant to be invisible. I would cover a node with every attribute and both children and check the exact order, a node with no attributes that comes back with only statusCode="0", an empty statusMessage that survives, and an unreadable or out-of-range code that reads as 0. One more case should parse an empty ErrorRecovery element and confirm that it disappears on writing, assuming its serializer writes nothing for an empty object, which still has to be checked.

@@ -116,53 +116,51 @@
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null)
-            {
-                XmlAttribute requestID = parent.OwnerDocument.CreateAttribute("requestID");
-                requestID.Value = _requestID.ToString();
-                parent.Attributes.Append(requestID);
-            }
-            {
-                // Written unconditionally because the field is an int, so a status code left at
-                // its default produces statusCode="0".
-                XmlAttribute statusCode = parent.OwnerDocument.CreateAttribute("statusCode");
-                statusCode.Value = _statusCode.ToString();
-                parent.Attributes.Append(statusCode);
-            }
-            if (_statusSeverity != null)
-            {
-                XmlAttribute statusSeverity = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                statusSeverity.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(statusSeverity);
-            }
-            if (_statusMessage != null)
-            {
-                XmlAttribute statusMessage = parent.OwnerDocument.CreateAttribute("statusMessage");
-                statusMessage.Value = _statusMessage.ToString();
-                parent.Attributes.Append(statusMessage);
-            }
+            AppendAttribute(parent, "requestID", _requestID);
+            // Written unconditionally because the field is an int, so a status code left at its
+            // default produces statusCode="0".
+            AppendAttribute(parent, "statusCode", _statusCode.ToString());
+            AppendAttribute(parent, "statusSeverity", _statusSeverity);
+            AppendAttribute(parent, "statusMessage", _statusMessage);
             // Output order is fixed: attributes first, then TransferInventoryRet, then
             // ErrorRecovery. A child is dropped from the output when its own serializer leaves it
             // empty.
-            TransferInventoryRet transferInventoryRet = this._transferInventoryRet;
-            if (transferInventoryRet != null)
-            {
-                XmlElement TransferInventoryRet = parent.OwnerDocument.CreateElement("TransferInventoryRet");
-                transferInventoryRet.ToXml(TransferInventoryRet);
-                if (TransferInventoryRet.HasChildNodes)
-                {
-                    parent.AppendChild(TransferInventoryRet);
-                }
-            }
-            ErrorRecovery errorRecovery = this._errorRecovery;
-            if (errorRecovery != null)
-            {
-                XmlElement ErrorRecovery = parent.OwnerDocument.CreateElement("ErrorRecovery");
-                errorRecovery.ToXml(ErrorRecovery);
-                if (ErrorRecovery.HasChildNodes)
-                {
-                    parent.AppendChild(ErrorRecovery);
-                }
+            if (_transferInventoryRet != null)
+            {
+                AppendElementIfFilled(parent, "TransferInventoryRet", _transferInventoryRet.ToXml);
+            }
+            if (_errorRecovery != null)
+            {
+                AppendElementIfFilled(parent, "ErrorRecovery", _errorRecovery.ToXml);
+            }
+        }
+
+        /// <summary>
+        /// Sets the named attribute on parent. A null value writes nothing, while an empty string
+        /// counts as a value and is written.
+        /// </summary>
+        private static void AppendAttribute(XmlNode parent, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+            attribute.Value = value;
+            parent.Attributes.Append(attribute);
+        }
+
+        /// <summary>
+        /// Lets writeContent fill a new element of the given name, then appends that element to
+        /// parent only if it received child nodes.
+        /// </summary>
+        private static void AppendElementIfFilled(XmlNode parent, string name, Action<XmlElement> writeContent)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            writeContent(element);
+            if (element.HasChildNodes)
+            {
+                parent.AppendChild(element);
             }
         }
 
@@ -171,44 +169,36 @@
             TransferInventoryAddRs obj = new TransferInventoryAddRs(false);
             // Attribute strings are stored exactly as given, and absent ones leave their field
             // null so that ToXml skips them.
-            XmlAttribute requestID = node.Attributes["requestID"];
-            if (requestID != null)
-            {
-                obj._requestID = requestID.Value;
-            }
+            obj._requestID = ReadAttribute(node, "requestID");
             // statusCode="42" stores 42. A missing attribute, empty text, non-numeric text or a
             // value outside the Int32 range fails TryParse and leaves the default 0. A parsed 0
             // therefore looks the same as no code at all.
-            XmlAttribute statusCode = node.Attributes["statusCode"];
-            int statusCodeVal;
-            if (statusCode != null && Int32.TryParse(statusCode.Value, out statusCodeVal))
-            {
-                obj._statusCode = statusCodeVal;
-            }
-            XmlAttribute statusSeverity = node.Attributes["statusSeverity"];
-            if (statusSeverity != null)
-            {
-                obj._statusSeverity = statusSeverity.Value;
-            }
-            XmlAttribute statusMessage = node.Attributes["statusMessage"];
-            if (statusMessage != null)
-            {
-                obj._statusMessage = statusMessage.Value;
-            }
+            Int32.TryParse(ReadAttribute(node, "statusCode"), out obj._statusCode);
+            obj._statusSeverity = ReadAttribute(node, "statusSeverity");
+            obj._statusMessage = ReadAttribute(node, "statusMessage");
             // Each child lookup takes only the first element of that name. The class names are
-            // fully qualified below because locals named TransferInventoryRet and ErrorRecovery
-            // hide them.
-            XmlElement TransferInventoryRet = node["TransferInventoryRet"];
-            if (TransferInventoryRet != null)
-            {
-                obj._transferInventoryRet = Ability.QbfcNet.QbfcNet13.TransferInventoryRet.FromXml(TransferInventoryRet);
-            }
-            XmlElement ErrorRecovery = node["ErrorRecovery"];
-            if (ErrorRecovery != null)
-            {
-                obj._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(ErrorRecovery);
+            // fully qualified below because the properties named TransferInventoryRet and
+            // ErrorRecovery hide them.
+            XmlElement transferInventoryRet = node["TransferInventoryRet"];
+            if (transferInventoryRet != null)
+            {
+                obj._transferInventoryRet = Ability.QbfcNet.QbfcNet13.TransferInventoryRet.FromXml(transferInventoryRet);
+            }
+            XmlElement errorRecovery = node["ErrorRecovery"];
+            if (errorRecovery != null)
+            {
+                obj._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(errorRecovery);
             }
             return (obj);
+        }
+
+        /// <summary>
+        /// Returns the text of the named attribute exactly as given, or null when node lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return (attribute != null ? attribute.Value : null);
         }
     }
 }
